When more than 20 elements are selected, the context answer's prose trails off in an ellipsis and never says that the structured content holds more ids. State how many ids are listed and where the rest are, so the model does not work from a partial selection.

The prose closes its list of ids with ", ...)" once SelectedCount is above MaxIdsInText, and then appends ". ". The next remark comes only when SelectionTruncated is true, which the comment there ties to more than 1000 selected. Between those two limits a reader gets an ellipsis and nothing else. The ids it lacks are already in the selectedElementIds array, but the text never points there, so a model may act on the short list or ask the user for ids it already has.

I could raise the prose limit instead, but that makes every large selection cost more text and only moves the gap. Putting a remainder in place of the ellipsis would say how many ids are missing but not where to find them. A separate sentence does both and leaves the ellipsis and the truncation remark worded as they are. It has to name the JSON key, so I want that name in one constant used by both the JsonPropertyName attribute and the prose; otherwise a rename could leave the text pointing at a key that no longer exists. The key keeps its value, and a constant is not a property, so the serializer does not write it out.

The number to quote is the length of the array, not SelectedCount. With 25 selected, the present text ends the list with ", ...). " and moves on; the new text follows that with "This text lists only the first 20 of the 25 ids in selectedElementIds of the structured content. " With 1500 selected it says 20 of the 1000, and the existing remark about the first 1000 ids comes right after, so the two agree.

A test should pin the boundary: exactly 20 ids gives a closed list and no new sentence, 21 gives the sentence. It should also cover 1500, where quoting 1500 would be wrong, and check that the serialized key is still selectedElementIds. Any existing test that compares the whole prose for a selection above 20 probably needs its expected text extended.

@@ -61,7 +61,11 @@
     [JsonPropertyName("activeView")]
     [JsonIgnore(Condition = JsonIgnoreCondition.Never)]
     public ViewInfo? ActiveView { get; }
-    [JsonPropertyName("selectedElementIds")]
+    /// <summary>
+    /// JSON name of <see cref="SelectedElementIds"/>, shared with the prose that points to it.
+    /// </summary>
+    public const string SelectedIdsKey = "selectedElementIds";
+    [JsonPropertyName(SelectedIdsKey)]
     public IReadOnlyList<long>? SelectedElementIds { get; }
     [JsonPropertyName("selectionTruncated")]
     public bool? SelectionTruncated { get; }
@@ -155,6 +159,19 @@
         }
 
         text.Append(". ");
+        // Above 20 ids the prose says where the rest are. The count is that of the array sent, not
+        // of the selection: 25 selected reads "20 of the 25 ids", 1500 reads "20 of the 1000 ids".
+        if (ids.Count > MaxIdsInText)
+        {
+            text.Append("This text lists only the first ")
+                .Append(MaxIdsInText.ToString(CultureInfo.InvariantCulture))
+                .Append(" of the ")
+                .Append(ids.Count.ToString(CultureInfo.InvariantCulture))
+                .Append(" ids in ")
+                .Append(DocumentContext.SelectedIdsKey)
+                .Append(" of the structured content. ");
+        }
+
         // Only when more than 1000 were selected does the prose say the structured list is cut.
         if (target.SelectionTruncated == true)
         {
